`CreditingCorrectionFactory` resolves its price, price object, crediting unit and shipment action services only when `Create` runs. If one of them cannot be built, `Create` lets the raw exception through. Nothing in it says that a crediting correction was being built, or which of the four services failed.

`Create` should instead fail with an `InvalidOperationException` whose message names the service type. It should also say whether the correction had no parent shipment, came from stored correction data, or was made without such data. The original exception must stay reachable as the inner one. Successful calls must behave as they do now.

Both `Create` overloads read four lazies inline, as arguments to the `CreditingCorrection` constructor: `_priceResourcePriceFactory.Value`, `_pricePriceObjectFactory.Value`, `_resourceCreditingUnitFactory.Value` and `_shipmentAction.Value`. That is deliberate, since the field comment says building the factory should not construct those services. The cost is that a broken service shows up at the first `Create` rather than at startup, and the exception that escapes is whatever the service's own construction threw.

That exception describes the service's trouble, not ours. Four reads sit inside one constructor expression, so even a stack trace that points into `Create` may not make clear which argument was being evaluated. The factory is registered through `AddTransientWithLazy`, so it can itself be reached through a lazy, which probably puts the failure even further from the code that caused it. The factory knows what it was resolving and why, so this is the right place to add that.

I want one small private generic helper that reads a `Lazy<T>`, catches whatever comes out and throws an `InvalidOperationException` with the original as inner exception. Taking the name from `typeof(T).Name` means the message cannot drift from the field it describes, which hand-written labels at eight call sites could. A single try block around each whole `return` would be shorter, but it could not tell the four services apart, and it would also relabel exceptions thrown by the `CreditingCorrection` constructor itself. Those are a different problem and should keep coming out untouched.

The message also needs to say what kind of correction was wanted. The parameterless overload can always say "without a parent shipment". The other one can look at `model`: its comment says callers without stored correction data may omit it, so null means "without stored correction data" and anything else means "from stored correction data". I leave `parent` out of that wording, because the overload does not check it and a message claiming a shipment would be wrong when null is passed.

Take a price factory lazy whose delegate throws an `ArgumentException` with the message "bad rate". Today `Create()` throws exactly that, and the reader has to work out where it came from. Afterwards it throws an `InvalidOperationException` reading "Could not build a crediting correction without a parent shipment: IResourcePriceFactory could not be resolved.", with the `ArgumentException` inside. If instead the shipment action fails during `Create(parent, model)` with a non-null model, the text becomes "Could not build a crediting correction from stored correction data: IShipmentAction could not be resolved."

The visible difference for callers is the exception type. Anyone catching a specific type from a failed service would now find it one level down, so handlers of that sort still have to be checked. `InvalidOperationException` seems the least surprising choice, because a `Lazy<T>` already throws it when its delegate reads its own value recursively, and a circular dependency would then name the service involved as well.

Some things should not move. The helper calls stay inline in the argument list, so the services are still resolved in the same order and the first failure still stops the rest. A lazy created from a delegate in its default mode remembers the exception and throws it again on each read; I do not add a retry, but each call gets its own outer message that matches that call. A lazy that yields null is passed on as before, because rejecting it would be a new rule rather than a better message.

The header comment says the overloads differ only in what they pass on, which stops being accurate once their messages differ, so it needs rewording along with the field comment that mentions `.Value`. Tests should make each of the four lazies throw in turn for both overloads and check the type name in the message and the identity of the inner exception. One test with a null model and one with a non-null model should pin the two wordings, and a success case should confirm that a correction is still returned.

@@ -3,8 +3,10 @@
  * factory. Three of them (price, price object and crediting unit factories) and the shipment
  * action are wrapped in `Lazy<T>`, so they are resolved only when `Create` is first called. After
  * that, later calls reuse the same resolved instances. The non-lazy dependencies are handed
- * through unchanged to every object built. The two `Create` overloads differ only in whether a
- * parent shipment and an optional model are passed on.
+ * through unchanged to every object built. If a lazy dependency cannot be resolved, `Create`
+ * throws an `InvalidOperationException` that names it. The two `Create` overloads differ only in
+ * whether a parent shipment and an optional model are passed on, and in how that message
+ * describes the correction.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Order;
@@ -23,7 +25,7 @@
 	{
 		private readonly ICyritiaLogger _cyritiaLogger;
 		/// <summary>
-		/// Resolved through `.Value` inside `Create`, so building this factory does not construct
+		/// Read through `Resolve` inside `Create`, so building this factory does not construct
 		/// the price, unit or shipment action services.
 		/// </summary>
 		private readonly Lazy<IResourcePriceFactory> _priceResourcePriceFactory;
@@ -63,17 +65,20 @@
 		/// Builds a correction with no parent shipment and no model, using only the shared
 		/// dependencies.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A lazy dependency could not be resolved.</exception>
 		public CreditingCorrection Create()
 		{
+			const string correctionKind = "without a parent shipment";
+
 			return new CreditingCorrection(_cyritiaLogger,
-											_priceResourcePriceFactory.Value,
-											_pricePriceObjectFactory.Value,
-											_resourceCreditingUnitFactory.Value,
+											Resolve(_priceResourcePriceFactory, correctionKind),
+											Resolve(_pricePriceObjectFactory, correctionKind),
+											Resolve(_resourceCreditingUnitFactory, correctionKind),
 											_creditingCorrectionDataSource,
 											_customerPriceHelperFactory,
 											_resourceCreditingDataSource,
 											_orderDataStructureDataSource,
-											_shipmentAction.Value,
+											Resolve(_shipmentAction, correctionKind),
 											_cache);
 		}
 
@@ -81,20 +86,41 @@
 		/// Builds a correction attached to `parent`. `model` defaults to null and is passed through
 		/// as given, so callers without stored correction data can omit it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A lazy dependency could not be resolved.</exception>
 		public CreditingCorrection Create(Shipment parent, Cyritia.Main.Model.Order.CreditingCorrection model = null)
 		{
+			string correctionKind = model == null ? "without stored correction data" : "from stored correction data";
+
 			return new CreditingCorrection(_cyritiaLogger,
-											_priceResourcePriceFactory.Value,
-											_pricePriceObjectFactory.Value,
-											_resourceCreditingUnitFactory.Value,
+											Resolve(_priceResourcePriceFactory, correctionKind),
+											Resolve(_pricePriceObjectFactory, correctionKind),
+											Resolve(_resourceCreditingUnitFactory, correctionKind),
 											_creditingCorrectionDataSource,
 											_customerPriceHelperFactory,
 											_resourceCreditingDataSource,
 											_orderDataStructureDataSource,
-											_shipmentAction.Value,
+											Resolve(_shipmentAction, correctionKind),
 											_cache,
 											parent,
 											model);
 		}
+
+		/// <summary>
+		/// Reads a lazy dependency. A failure is reported with the dependency type and the kind of
+		/// correction being built; the original exception is kept as the inner exception.
+		/// </summary>
+		private static T Resolve<T>(Lazy<T> dependency, string correctionKind)
+		{
+			try
+			{
+				return dependency.Value;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Could not build a crediting correction {correctionKind}: {typeof(T).Name} could not be resolved.",
+					exception);
+			}
+		}
 	}
 }
